When a layer operation fails, the error window shows a raw internal code such as errlmSelectNonExistent, always under the title "Nailboard", even for a cable drawing. Users cannot tell from this what went wrong or what to do next. The window should explain the problem in a plain sentence and carry a title that fits the kind of drawing.

The error can also be out of date. Setting a valid default layer index, or a successful check for available layer types, leaves an earlier failure in place, so it can be shown afterwards. Success there should clear it.

ShowCurrentError does nothing while the recorded state is OK, and otherwise calls FlexMessageBox.Error with the fixed title "Nailboard" and this._errDesc.ToString(). Since _errDesc is a private enum, the body of the window is the identifier itself. The summary above the enum admits this: it says the name of the current code is displayed, not a localized text. A person working on a drawing gets a word with an internal prefix and no hint about the next step.

There is a second weakness, in when the code is reset. The DefaultLayerIndex setter records errlmSelectNonExistent for an index outside the list, but on the accepted path it assigns _default and returns without touching _errDesc. The parameterless IsAnyTypeAvailbale behaves the same way, and its comment says outright that success leaves any earlier error code in place. The overload that takes a layer index starts without a reset too. So ShowCurrentError can describe a failure that a later successful call has already made irrelevant.

Take a manager with two layers. Setting DefaultLayerIndex to 5 fails the range test, so the previous default stays and errlmSelectNonExistent is recorded. Calling ShowCurrentError at that point opens a window titled "Nailboard" with the text "errlmSelectNonExistent". Setting DefaultLayerIndex to 1 then succeeds, but the code is still there, so another ShowCurrentError shows the same window although the last request worked. With the change, the first window reads "The selected layer does not exist. Select another layer and try again.", and after the index 1 is accepted ShowCurrentError stays silent.

For the text I want one private function that turns a code into a sentence, with a switch over the enum. The alternative is to store a ready-made string wherever a failure is recorded. That would spread wording through every operation and make the same sentence appear several times for a missing layer. Keeping the enum as the recorded state and translating only at display time leaves the recording lines as they are, and all the wording sits in one place where it can be reviewed or localized later.

Renaming the enum members to something friendlier is no real answer, because an identifier can never hold a sentence or a limit. Attributes on the members read through reflection would work, but that is heavier than a switch for a handful of codes, and an attribute argument cannot be formatted at run time. The switch lets the message about too many layers take its number from MAX_LAYER, so the sentence follows the constant if someone raises it.

Each sentence says what was refused and, where there is something useful to do, how to get past it. Removing the default layer is a good example: the user should hear that another layer has to become the default first. For the top and bottom layers there is no next step, so a plain statement that the layer cannot be moved further is enough. I also give errlmReorderFailed a sentence, since it is a declared code and should not be the one that still appears raw.

The switch needs a default branch, and I let it return the name of the code. If a new code is added without a sentence, the window then looks the way it does today instead of being empty, and nothing throws while an error is being reported. OK has no sentence of its own either, which is harmless because ShowCurrentError tests for it before asking for any text. I note in the enum's summary that a new code needs a sentence, so the fallback does not become a habit.

The title depends on _environment, which already distinguishes DrawingEnvironment.CableDrawing from Nailboard. Flex2DDrawingData passes itself to the constructor and also calls SetEnvironment, so a manager that belongs to a drawing probably has the right value by the time anything fails. I keep "Nailboard" exactly as it is for that environment and use "Cable drawing" for the other. For a cable drawing, then, only the wrong word goes away, and a manager left in the nailboard environment sees the same title as before.

For the stale code, I reset _errDesc to OK at the start of both IsAnyTypeAvailbale overloads and on the accepted path of the setter. Resetting at the start is simpler than adding a reset to each successful branch, because any failure further down overwrites it. In the setter the rejected path ends in its own assignment, so one line next to the assignment of _default is enough. The return values, the accepted range and the choice of default do not change.

One sequence deserves thought: a caller that lets an operation fail, then checks type availability, and only afterwards calls ShowCurrentError. Today it sees the older failure; afterwards it sees nothing if the check succeeds. I think that is right, because the state is meant to describe the latest operation, but call sites should be checked for that order. Callers that show the error directly after a false result get the same failure as before, only in readable words.

It also has to be checked whether FlexMessageBox.Error treats its arguments as lookup keys. The existing comment says the code's name is what gets displayed, so it probably shows the strings as given, and the new sentences would then appear as written. They are English only, which I state in the summary; proper localization is a separate piece of work and should not hold up a readable message.

The existing tests use AddLayer, SendBackward, RemoveLayer and DefaultLayerIndex and look at results and indices, so they should not be affected. The error state is private and surfaces only through a message window, so a useful test needs some way to observe what FlexMessageBox.Error receives. With that, it should pin down three things: a rejected index gives the sentence about a missing layer, a valid index set afterwards gives no window at all, and a manager in the cable drawing environment uses the "Cable drawing" title.

@@ -2,7 +2,7 @@
  * Manages one drawing's layers, where a layer's position in the list is its z-order index and
  * position 0 is the top. The default layer is stored as an index, so every remove or move first
  * takes a reference to it and then finds it again to keep the index correct. Operations that can
- * fail return false and record a private error code, which ShowCurrentError later displays.
+ * fail return false and record a private error code, which ShowCurrentError later explains.
  * Removing or moving a layer sets the dirty flag; ReorderLayers then pushes the new indices and
  * each layer's visibility and selectability onto the occurrences' renderables through the
  * ZOrderManager and clears the flag. Occurrences are matched to layers by layer type, using a
@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Error codes recorded by the operations below; ShowCurrentError displays the name of the
-        /// current code, not a localized text.
+        /// Error codes recorded by the operations below; ShowCurrentError displays the sentence
+        /// that GetErrorText returns for the current code. The sentences are not localized, and a
+        /// new code needs its own sentence there.
         /// </summary>
         private enum ErrorDescription
         {
@@ -145,10 +146,11 @@
             set
             {
                 // Out-of-range values keep the previous default and only record
-                // errlmSelectNonExistent.
+                // errlmSelectNonExistent; an accepted value clears any earlier error code.
                 if (value >= 0 && value < _layers.Count)
                 {
                     this._default = value;
+                    this._errDesc = ErrorDescription.OK;
                     return;
                 }
                 this._errDesc = ErrorDescription.errlmSelectNonExistent;
@@ -507,8 +509,9 @@
         public bool IsAnyTypeAvailbale()
         {
             bool isAnyTypeExists = false;
-            // The error code is recorded only when no type is free; success leaves any earlier
-            // error code in place.
+            // Any earlier error code is cleared first, so that after this call the code tells only
+            // whether a free type was found.
+            this._errDesc = ErrorDescription.OK;
             if (this.GetAvailableTypes().Count != 0)
             {
                 isAnyTypeExists = true;
@@ -529,6 +532,8 @@
         /// <c>false</c> otherwise</returns>
         public bool IsAnyTypeAvailbale(int layerIndex)
         {
+            // As in the overload without an index, an earlier error code does not survive.
+            this._errDesc = ErrorDescription.OK;
             bool isAnyTypeExists = false;
             if (layerIndex >= 0 && layerIndex < this._layers.Count)
             {
@@ -559,7 +564,11 @@
             // No message is shown while the last recorded state is OK.
             if (this._errDesc != ErrorDescription.OK)
             {
-                FlexMessageBox.Error("Nailboard", this._errDesc.ToString());
+                // The title names the kind of drawing whose layers are being edited.
+                string title = this._environment == DrawingEnvironment.CableDrawing
+                    ? "Cable drawing"
+                    : "Nailboard";
+                FlexMessageBox.Error(title, GetErrorText(this._errDesc));
             }
         }
 
@@ -599,6 +608,43 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Gets the sentence that explains an error code to the user
+        /// </summary>
+        /// <param name="errDesc">error code to be explained</param>
+        /// <returns>text for the error window, or the name of the code if it has no text</returns>
+        private static string GetErrorText(ErrorDescription errDesc)
+        {
+            switch (errDesc)
+            {
+                case ErrorDescription.errlmAddExceeded:
+                    return string.Format(
+                        "The layer cannot be added. A drawing can have at most {0} layers.",
+                        MAX_LAYER);
+                case ErrorDescription.errlmSelectNonExistent:
+                    return "The selected layer does not exist. " +
+                        "Select another layer and try again.";
+                case ErrorDescription.errlmRemoveDefault:
+                    return "The default layer cannot be removed. " +
+                        "Make another layer the default one first.";
+                case ErrorDescription.errlmRemoveLast:
+                    return "The layer cannot be removed. " +
+                        "A drawing must have at least one layer.";
+                case ErrorDescription.errlmIsTopLayer:
+                    return "The layer is already the top layer and cannot be moved further up.";
+                case ErrorDescription.errlmIsBottomLayer:
+                    return "The layer is already the bottom layer and cannot be moved further down.";
+                case ErrorDescription.errlmReorderFailed:
+                    return "The layers could not be reordered.";
+                case ErrorDescription.errlmNoLayerTypeAvailable:
+                    return "There is no free item type left. " +
+                        "Release a type from another layer first.";
+                default:
+                    // A code without a sentence still shows its name rather than an empty window.
+                    return errDesc.ToString();
+            }
+        }
 
         /// <summary>
         /// Gets type of layer item associate with nailboard
